The five parameter boxes on the startup form strip blanks as the user types, but they lose track of the caret when they do it. If the user pastes " 750" over a selected value, the box shows "750" with the caret back at the start. The next digit typed then lands in front and gives "0750" instead of "7500". Only the trailing-blank case puts the caret back. Blanks on either side of a value should be removed without moving the caret relative to the digits the user kept, and every box should behave the same way.

Each of the five TextChanged handlers for textBoxQSize, textBoxRSize, textBoxJLim, textBoxCyc and textBoxPri follows the same pattern. It reads the box's Text and applies TrimStart(' '), then writes the result straight back into the box. Next it validates the string with Global.IsInt32 and a range check, and sets the matching static flag. After that it looks at the last character, and if that is a blank it applies TrimEnd(' '), writes the text back again, and sets SelectionStart to s.Length. Finally it calls SetFonts, which picks bold or regular for each box and enables buttonRun only when all five flags are true.

The trailing branch is the only place that repairs the caret. When the leading blanks are stripped, the handler assigns Text and does nothing more. A WinForms text box moves the caret to position 0 when its Text is replaced. The code already knows this, which is why the trailing branch sets SelectionStart at all. So whenever leading blanks are removed, the caret jumps to the front of the field, no matter where the user was typing.

Here is a concrete case. textBoxRSize holds "500", the user selects all and pastes " 750", so the caret sits at 4. The handler strips the blank, writes "750", and the caret ends up at 0. The next keystroke "0" produces "0750". That still parses and passes the i32 >= 1 check, so the box stays bold and nothing warns the user that the value is not the one they meant. The same thing happens in all five boxes, because the code is copied five times.

There is a second, smaller oddity. The validation runs on a string that has lost its leading blanks but may still carry a trailing one. It only comes out right because writing the trimmed text back re-enters the handler, and the nested call re-validates. The flags end up correct, but only through that recursion.

I want one routine that does the trimming for a given box. It should take the box's current text and trim blanks from both ends. If nothing changed, it returns the text and touches nothing. If something changed, it works out how many blanks stood in front. It moves the caret back by that many, but never further back than the caret actually was, and caps it at the new length. Then it assigns the trimmed text, restores SelectionStart and returns the trimmed string. Each handler then calls this routine once and validates the returned string, so every check runs on the final, fully trimmed value.

Another option is to add a SelectionStart fix after each leading TrimStart assignment and keep both branches. That would still leave ten near-identical write-backs across the five handlers, and validation would still run on a half-trimmed string. Since the defect exists only because the five copies were written separately, putting the trimming in one place is the fix that stops the boxes from drifting apart again. The validation rules differ per box (>= 1, >= 2, 1 to 1000, -2 to 2 plus the priority call), so those stay in each handler.

Assigning Text inside the routine still raises TextChanged for the same box, so the handler runs once more in a nested call. In that nested call the text is already trimmed. The routine sees no difference, returns at once, and the nested handler validates and calls SetFonts. Back in the outer call, the routine sets SelectionStart after the nested handler has finished, so nothing overwrites the caret afterwards. The outer handler then validates the same string again and calls SetFonts a second time. That is redundant but harmless, and the old code already re-entered in the same way.

The priority box needs one extra check. Its handler calls Global.SetPriority when the value is valid and differs from Global.pri. With the nested call, the inner pass applies the new priority. When the outer pass reaches the same test, i32 now equals Global.pri, so SetPriority is not called twice. That matches today's behaviour, where the recursive write-back also meant only one call.

Now the caret arithmetic on the examples. With " 750" and the caret at 4, lead is 1, so the caret becomes 3, which is the end of "750". The typed "0" then gives "7500". With "500" and the caret at 1 after the user types a blank at the front, the text is " 500", lead is 1, and the caret becomes 0, just before the "5", where the user was. With "500 " and the caret at 4, lead is 0, and the caret is capped at 3. That is the end, the same result the old trailing branch gave. With " 750 " and the caret at 5, lead is 1, so the caret is 4, capped to 3, again the end. If the caret sat inside the leading blanks, for example at 1 in "  9", it would go negative after subtracting lead 2, and the floor keeps it at 0.

I only trim the blank character ' ', as the old code did, so tabs or other whitespace are treated exactly as before. A blank in the middle of a value, such as "1 000", is still left alone. IsInt32 presumably rejects it, so the box shows in regular font and Run is disabled, as today. A field made only of blanks becomes empty, which IsInt32 presumably rejects, so the flag goes false.

Callers keep working. The test helper fills the boxes with values like "1000" and "100" before running. Those contain no blanks, so the routine returns them untouched and the flags come out the same. SetDefault writes the default strings, which also carry no blanks. Setting or reading SelectionStart on a box whose handle does not exist yet works as it did for the old trailing branch, so forms that are created but never shown behave as before. buttonRun_Click still parses the box text with Convert.ToInt32 and sees the same trimmed strings it sees today.

The comment in textBoxQSize_TextChanged describes validation on every keystroke and the bold or regular display. It does not mention trimming, so it stays accurate. I will put a short comment on the new routine explaining that it keeps the caret relative to the characters that remain.

A test should pin down that setting a box's text to " 750" with the caret at the end leaves the text "750" with SelectionStart 3, rather than 0. It should also check that "500 " still ends with the caret at 3, and that " 2" in the priority box leaves Global.pri at 2 with the box bold. A further case should confirm that a padded value such as " 1000 " in textBoxQSize still enables the Run button.

@@ -289,10 +289,7 @@
 			// acceptable.  If not, it is displayed in regular font; otherwise it will be displayed in bold font.
 			// There are 3 buttons: a) Default to go back to the original settings, b) Run to run the job and c)
 			// EXIT to exit this program.
-			string s;
-			s = textBoxQSize.Text;
-			s = s.TrimStart(' ');
-			textBoxQSize.Text = s;
+			string s = TrimBox(textBoxQSize);
 			if (Global.IsInt32(s)) {
 				int i32 = Convert.ToInt32(s);
 				bqSize = i32 >= 1;
@@ -300,21 +297,10 @@
 			else {
 				bqSize = false;
 			}
-			int l = s.Length;
-			if (l > 0) {
-				if (s.Substring(l - 1, 1) == " ") {
-					s = s.TrimEnd(' ');
-					textBoxQSize.Text = s;
-					textBoxQSize.SelectionStart = s.Length;
-				}
-			}
 			SetFonts();			
 		}
 		private void textBoxRSize_TextChanged(object sender, System.EventArgs e) {
-			string s;
-			s = textBoxRSize.Text;
-			s = s.TrimStart(' ');
-			textBoxRSize.Text = s;
+			string s = TrimBox(textBoxRSize);
 			if (Global.IsInt32(s)) {
 				int i32 = Convert.ToInt32(s);
 				brSize = i32 >= 1;
@@ -322,21 +308,10 @@
 			else {
 				brSize = false;
 			}
-			int l = s.Length;
-			if (l > 0) {
-				if (s.Substring(l - 1, 1) == " ") {
-					s = s.TrimEnd(' ');
-					textBoxRSize.Text = s;
-					textBoxRSize.SelectionStart = s.Length;
-				}
-			}
 			SetFonts();			
 		}
 		private void textBoxJLim_TextChanged(object sender, System.EventArgs e) {
-			string s;
-			s = textBoxJLim.Text;
-			s = s.TrimStart(' ');
-			textBoxJLim.Text = s;
+			string s = TrimBox(textBoxJLim);
 			if (Global.IsInt32(s)) {
 				int i32 = Convert.ToInt32(s);
 				bjLim = i32 >= 2;
@@ -344,21 +319,10 @@
 			else {
 				bjLim = false;
 			}
-			int l = s.Length;
-			if (l > 0) {
-				if (s.Substring(l - 1, 1) == " ") {
-					s = s.TrimEnd(' ');
-					textBoxJLim.Text = s;
-					textBoxJLim.SelectionStart = s.Length;
-				}
-			}
 			SetFonts();			
 		}
 		private void textBoxCyc_TextChanged(object sender, System.EventArgs e) {
-			string s;
-			s = textBoxCyc.Text;
-			s = s.TrimStart(' ');
-			textBoxCyc.Text = s;
+			string s = TrimBox(textBoxCyc);
 			if (Global.IsInt32(s)) {
 				int i32 = Convert.ToInt32(s);
 				bcyc = (i32 >= 1) && (i32 <= 1000);
@@ -366,21 +330,10 @@
 			else {
 				bcyc = false;
 			}
-			int l = s.Length;
-			if (l > 0) {
-				if (s.Substring(l - 1, 1) == " ") {
-					s = s.TrimEnd(' ');
-					textBoxCyc.Text = s;
-					textBoxCyc.SelectionStart = s.Length;
-				}
-			}
 			SetFonts();			
 		}
 		private void textBoxPri_TextChanged(object sender, System.EventArgs e) {
-			string s;
-			s = textBoxPri.Text;
-			s = s.TrimStart(' ');
-			textBoxPri.Text = s;
+			string s = TrimBox(textBoxPri);
 			if (Global.IsInt32(s)) {
 				int i32 = Convert.ToInt32(s);
 				bpri = (i32 >= -2) && (i32 <= 2);
@@ -388,14 +341,6 @@
 			}
 			else {
 				bpri = false;
-			}
-			int l = s.Length;
-			if (l > 0) {
-				if (s.Substring(l - 1, 1) == " ") {
-					s = s.TrimEnd(' ');
-					textBoxPri.Text = s;
-					textBoxPri.SelectionStart = s.Length;
-				}
 			}
 			SetFonts();			
 		}
@@ -444,6 +389,21 @@
 			// The fonts just replaced are released.
 			foreach (System.Drawing.Font f in old) f.Dispose();
 		}
+		private static string TrimBox(System.Windows.Forms.TextBox box) {
+			// Leading and trailing blanks are removed from the box while the caret keeps
+			// its place relative to the characters that remain.
+			string text = box.Text;
+			string s = text.Trim(' ');
+			if (s != text) {
+				int lead = text.Length - text.TrimStart(' ').Length;
+				int caret = box.SelectionStart - lead;
+				if (caret < 0) caret = 0;
+				if (caret > s.Length) caret = s.Length;
+				box.Text = s;
+				box.SelectionStart = caret;
+			}
+			return s;
+		}
 		private void buttonExit_Click(object sender, System.EventArgs e) {
 			// This Exit button gives the user the option to abort this program.
 			Dispose (true);
